Leaving the room screen, whether it is removed or covered by another scene, waits for the pending interior save with no upper bound. If the room manager never reports that the save finished, the transition hangs for good, and the player is stuck on the room screen. I want an optional time limit on that wait that can be set per scene. Left at its default, the behaviour stays exactly as today. I also want a way to tell afterwards that the limit was hit, so the caller can react to an unconfirmed save.

Today both exit paths, Removeing_Action and StackIn_Action, carry the same save block. If RoomManager's SaveFlg is true, they call SaveInterior and then yield null each frame until SaveEndFlg becomes true. Only after that do they destroy the header and bottom UI parts. StackIn_Action also hides the header subtitle first. The comment above the block in Removeing_Action says plainly that the polling has no time limit. So if SaveEndFlg never flips, for example because a request fails and the manager never sets the flag, the coroutine never ends and the scene transition never completes.

The cause is simply that the loop's only exit condition is SaveEndFlg. The scene has no notion of elapsed time. Both copies share this weakness because they are copies, so any fix has to land in both places or the two paths will drift apart.

I want a configurable upper bound on the wait. A public float field, saveWaitTimeout, fits how this class already exposes tunable state: size is a public float field, and in a Unity component a public field can be set in the inspector. The default is 0.0f, and I treat any value that is not above zero as "no limit". That way every scene instance that does not set the field keeps waiting indefinitely, exactly as now. Nothing about saving changes unless someone opts in.

Giving up silently would hide a possibly lost save. So I also record whether the last wait ended on the limit. The state is a private bool, mSaveTimedOut, read through a public SaveTimedOut property. The flag is cleared each time the wait starts, so it always describes the most recent exit attempt. When the limit is hit I also write a Debug.LogWarning stating the limit in seconds. That warning is part of what the limit means and not general logging. Debug is in UnityEngine, which the file already imports.

I move the shared logic into a private coroutine, WaitInteriorSave. The alternative the code suggests is to put a timer into each of the two copies. That would double the chance of the two paths disagreeing. Both methods already have the same comment-level intent ("Same save-and-wait as Removeing_Action"), so one helper is the honest shape.

For calling the helper, I do not use StartCoroutine. Both actions are IEnumerators driven by the scene manager, and I can't be sure how it steps them. Nesting the enumerator by hand is safer: create it, and while MoveNext is true, yield its Current. That passes the helper's per-frame yields straight through to whoever drives the outer coroutine, so the frame-by-frame timing stays as it is today. When SaveFlg is false, the helper does a yield break at once, MoveNext returns false on the first call, and the outer method goes straight on to destroying the UI parts in the same frame. That also matches the current skip of the whole block.

For time I use Time.realtimeSinceStartup. I capture it right after SaveInterior is called and compare the difference against saveWaitTimeout on each iteration. Scaled time would be a poor fit: a menu or transition might set timeScale to zero, and a scaled timer would then never advance, which is the very hang I am trying to remove. The check comes before each yield, so the first check runs in the same frame as SaveInterior, as the original loop did. If SaveEndFlg is already true by then, there is no wait at all. The comparison is >=, so a limit of 5 ends the wait on the first frame where at least 5 real seconds have passed.

Some examples. With saveWaitTimeout at 0, SaveFlg true, and SaveEndFlg never becoming true, the present lines wait forever, and so do the new lines: the limit check is skipped because 0 is not above 0. With saveWaitTimeout at 5 in the same situation, the present lines still wait forever. The new lines yield about once per frame for roughly five real seconds, then set SaveTimedOut to true, log the warning, and go on to destroy the header and bottom parts, hiding the subtitle first in the stack-in case. With SaveFlg false, both versions skip the save entirely and SaveTimedOut reads false.

Edge cases. A negative saveWaitTimeout counts as unlimited through the same > 0 test, which is the least surprising reading. If SaveEndFlg turns true in the same frame that the limit passes, the loop condition is checked first, the loop exits normally, and SaveTimedOut stays false. A save that really finished is never reported as timed out. Calling the exit paths more than once resets the flag each time. I keep the original access pattern through CachedMonoSingleton<RoomManager>.instance rather than adding anything new around it.

Comments have to follow the behaviour. The file header says both exits "first finish any pending interior save". Under a limit that is no longer guaranteed, so it will say they wait for the save, bounded by the optional limit. The comment in Removeing_Action about polling "with no time limit" becomes false and is replaced with one that describes the optional limit. The StackIn_Action comment is reworded to point at the shared wait. The new field, property and helper each get a summary in the file's existing doc-comment style.

Nothing a caller depends on moves. size, mSceneName, the transition flag and the GameMainSize values are untouched. UserTabManager still polls Scene.size until it is nonzero and then reads it as the canvas width, which UpdateStart_Action still provides. The order in Removeing_Action (save wait, header destroy with false, bottom destroy with true, then yield 0) stays the same, and so does StackIn_Action's subtitle hide before the destroys. No stored format or server call changes. SaveInterior is called under the same condition and at most once per exit, as before.

A test should pin down four things. With a stub RoomManager whose SaveEndFlg never flips and a limit of 0, the outer enumerator keeps returning true from MoveNext. With a limit greater than zero, it ends once that much real time has passed and SaveTimedOut reads true. When SaveEndFlg flips before the limit, it ends early and SaveTimedOut is false. When SaveFlg is false, SaveInterior is never called and the enumerator completes without yielding null.

@@ -3,8 +3,9 @@
  * BGM, loads the shared header with the room subtitle, and puts the scene manager into long-wait
  * mode. UpdateStart_Action records the canvas width and adds a gloss effect to the edit and
  * place-all buttons. There are two ways to leave the scene: being removed and being stacked under
- * another scene. Both first finish any pending interior save, then destroy the header and bottom
- * UI parts.
+ * another scene. Both first wait for any pending interior save, then destroy the header and bottom
+ * UI parts. The wait has no limit by default; saveWaitTimeout can bound it in real seconds, and
+ * SaveTimedOut tells whether the last wait gave up before the save reported completion.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,25 @@
 	/// </summary>
 	public float size;
 
+	/// <summary>
+	/// Upper bound in real seconds on waiting for the interior save when the scene is left.
+	/// Zero or less means wait until RoomManager reports the save finished, with no limit.
+	/// </summary>
+	public float saveWaitTimeout = 0.0f;
+
+	/// <summary>
+	/// True when the last save wait ended because saveWaitTimeout passed before SaveEndFlg was set.
+	/// </summary>
+	private bool mSaveTimedOut;
+
+	/// <summary>
+	/// Whether the most recent save wait on leaving the scene gave up on the time limit.
+	/// </summary>
+	public bool SaveTimedOut
+	{
+		get { return mSaveTimedOut; }
+	}
+
 	// =================================================================
 	// MonoBehaviour
 
@@ -115,52 +135,73 @@
 	/// <returns></returns>
 	public override IEnumerator Removeing_Action()
 	{
-		// Polls SaveEndFlg once per frame with no time limit, so removal goes on only after
-		// RoomManager reports that the save finished.
-		if( CachedMonoSingleton<RoomManager>.instance.SaveFlg == true ){
-			CachedMonoSingleton<RoomManager>.instance.SaveInterior();
-
-			while( CachedMonoSingleton<RoomManager>.instance.SaveEndFlg == false ){
-				yield return null;
+		// Polls SaveEndFlg once per frame, so removal goes on only after RoomManager reports that
+		// the save finished, or after saveWaitTimeout real seconds when that limit is above zero.
+		IEnumerator save_wait = WaitInteriorSave();
+		while( save_wait.MoveNext() ){
+			yield return save_wait.Current;
+		}
+
+		// ロビー共通パーツは畳まれるタイミングで不可視→削除する
+		CachedMonoSingleton<UIPartsManager>.instance.DestroyUIParts(
+			UIPartsList.eUIParts.UIHeader, false);
+		
+		CachedMonoSingleton<UIPartsManager>.instance.DestroyUIParts(
+			UIPartsList.eUIParts.UIBottom, true);
+
+		yield return 0;
+	}
+
+	/// <summary>
+	/// シーンが別シーンの上に重ねられる直前に行うアクション
+	/// </summary>
+	/// <returns></returns>
+	public override IEnumerator StackIn_Action()
+	{
+		// Same save-and-wait as Removeing_Action, so pending edits are stored before another scene
+		// covers this one, bounded by saveWaitTimeout in the same way.
+		IEnumerator save_wait = WaitInteriorSave();
+		while( save_wait.MoveNext() ){
+			yield return save_wait.Current;
+		}
+		
+		mUIHeader.HideSubTitle();
+		
+		// ロビー共通パーツは畳まれるタイミングで不可視→削除する
+		CachedMonoSingleton<UIPartsManager>.instance.DestroyUIParts(
+			UIPartsList.eUIParts.UIHeader, false);
+		
+		CachedMonoSingleton<UIPartsManager>.instance.DestroyUIParts(
+			UIPartsList.eUIParts.UIBottom, true);
+		
+		yield return 0;
+	}
+
+	/// <summary>
+	/// Starts the interior save when RoomManager has pending edits and waits until it reports
+	/// completion. When saveWaitTimeout is above zero the wait ends after that many real seconds
+	/// and SaveTimedOut is set, so leaving the scene is not held forever.
+	/// </summary>
+	/// <returns></returns>
+	private IEnumerator WaitInteriorSave()
+	{
+		mSaveTimedOut = false;
+
+		if( CachedMonoSingleton<RoomManager>.instance.SaveFlg == false ){
+			yield break;
+		}
+
+		CachedMonoSingleton<RoomManager>.instance.SaveInterior();
+
+		float start_time = Time.realtimeSinceStartup;
+		while( CachedMonoSingleton<RoomManager>.instance.SaveEndFlg == false ){
+			if( saveWaitTimeout > 0.0f && Time.realtimeSinceStartup - start_time >= saveWaitTimeout ){
+				mSaveTimedOut = true;
+				Debug.LogWarning("RoomScene: interior save did not finish within " + saveWaitTimeout + " seconds.");
+				yield break;
 			}
-		}
-
-		// ロビー共通パーツは畳まれるタイミングで不可視→削除する
-		CachedMonoSingleton<UIPartsManager>.instance.DestroyUIParts(
-			UIPartsList.eUIParts.UIHeader, false);
-		
-		CachedMonoSingleton<UIPartsManager>.instance.DestroyUIParts(
-			UIPartsList.eUIParts.UIBottom, true);
-
-		yield return 0;
-	}
-
-	/// <summary>
-	/// シーンが別シーンの上に重ねられる直前に行うアクション
-	/// </summary>
-	/// <returns></returns>
-	public override IEnumerator StackIn_Action()
-	{
-		// Same save-and-wait as Removeing_Action, so pending edits are stored before another scene
-		// covers this one.
-		if( CachedMonoSingleton<RoomManager>.instance.SaveFlg == true ){
-			CachedMonoSingleton<RoomManager>.instance.SaveInterior();
-			
-			while( CachedMonoSingleton<RoomManager>.instance.SaveEndFlg == false ){
-				yield return null;
-			}
-		}
-		
-		mUIHeader.HideSubTitle();
-		
-		// ロビー共通パーツは畳まれるタイミングで不可視→削除する
-		CachedMonoSingleton<UIPartsManager>.instance.DestroyUIParts(
-			UIPartsList.eUIParts.UIHeader, false);
-		
-		CachedMonoSingleton<UIPartsManager>.instance.DestroyUIParts(
-			UIPartsList.eUIParts.UIBottom, true);
-		
-		yield return 0;
+			yield return null;
+		}
 	}
 
 	/// <summary>
